The step that drops hidden shapes after an OSM layer is read is written out twice, once for polygons and once for lines, and only the first copy explains its backward walk. State that rule once so the two sublayers cannot drift apart. Loading results must stay the same.

After parsing, setUp cleans the polygon sublayer at index 0 and then the line sublayer at index 1. Both passes are the same loop: start at Items.Count - 1, go down to 0, and delete every item whose IsHidden is true. Only the index differs, and the cast of self[0] or self[1] to DRAROVEL_LayerVector is repeated three times in each. The reason for walking backwards sits above the polygon loop only, so someone changing the line loop could easily miss it.

I want one private method, DeleteHiddenShapes, that takes the sublayer and holds the loop together with that explanation. Looping over indices 0 and 1 inside setUp would also remove the copy, but the polygon pass is followed by Sort and ReorderShapeUids, which lines do not get, so such a loop would need a special case or a changed order. With a method, setUp still reads as delete, sort, renumber for polygons, then delete for lines. The comment saying that points get neither step stays true, because I call the method for 0 and 1 only.

Take a polygon sublayer with four items where positions 1 and 2 are hidden. Today i goes 3, 2, 1, 0; the items at 2 and 1 are deleted and the former items 0 and 3 remain. The new method visits the same positions and leaves the same two. A forward walk would delete position 1, move the second hidden shape into its place and step past it, which is why the direction has to be preserved. For an empty sublayer the start value is -1, so neither form does anything.

One small difference is that the sublayer is now looked up once per pass instead of on every step. That is safe as long as deleting a shape does not replace the sublayer itself, which it probably never does. A test should load data that yields two adjacent hidden shapes in both the polygon and line sublayers, then check that only visible shapes remain, that the lines keep their order, and that points are untouched.

@@ -250,6 +250,16 @@
                     tagList.Add( _tmp );
                 }
         }
+        /// <summary>
+        /// Deletes every hidden shape of the given sublayer. Walks backwards so each Delete only
+        /// shifts entries that have already been visited.
+        /// </summary>
+        private void DeleteHiddenShapes(DRAROVEL_LayerVector _layer)
+        {
+            for (Int32 i = _layer.Items.Count - 1; i >= 0; i--)
+                if (_layer.Items[i].IsHidden)
+                    _layer.Items.Delete(i);
+        }
         internal void ParseOsm()
         {
 			DRAROVEL_LayerOSM self = this ;
@@ -382,19 +392,13 @@
 					}
 				}
 
-				// Walks backwards so each Delete only shifts entries that have already been
-				// visited.
-				for (Int32 i = (self[0] as DRAROVEL_LayerVector).Items.Count - 1; i >= 0; i--)
-					if ((self[0] as DRAROVEL_LayerVector).Items[i].IsHidden)
-						(self[0] as DRAROVEL_LayerVector).Items.Delete(i);
+				DeleteHiddenShapes(self[0] as DRAROVEL_LayerVector);
 
 				(self[0] as DRAROVEL_LayerVector).Items.Sort(new Comparison<DRAROVEL_Shape>(__Global.xTM));
 				(self[0] as DRAROVEL_LayerVector).ReorderShapeUids();
 
 				// Lines get the same hidden-shape pass but are not sorted; points get neither.
-				for (Int32 i = (self[1] as DRAROVEL_LayerVector).Items.Count - 1; i >= 0; i--)
-					if ((self[1] as DRAROVEL_LayerVector).Items[i].IsHidden)
-						(self[1] as DRAROVEL_LayerVector).Items.Delete(i);
+				DeleteHiddenShapes(self[1] as DRAROVEL_LayerVector);
 
 				// File age is recorded only for a local file; a server path leaves FAge as it was.
 				if (__Global.SafeFileExists(self.Path))
